The spacing decoration assumes that a list always runs left to right or top to bottom. In a horizontal list shown right to left, or in a list whose layout manager is reversed, the spacing lands on the wrong sides: the outer edges get a gap, and neighbours sit closer together than intended, or touch when there are only two items. Gaps between neighbours should be twice the spacing and the outer edges of a multi-item list should stay flush, whichever way the list runs. Lists in the ordinary direction, including single-item ones, must look exactly as they do today.

The decoration promises that the first item gets spacing only on its trailing side, the last only on its leading side, and the rest on both. That rule is sound, because every inner boundary collects spacing from both neighbours and the outer edges collect none. The trouble is in how the rule turns into rectangle sides. The horizontal code takes trailing to mean Right and leading to mean Left, and the vertical code takes them to mean Bottom and Top, without ever asking which way the list runs.

That holds only while position 0 sits at the left or the top. A horizontal linear list places position 0 at the right when the view's layout direction is right to left. A reversed layout manager does the same in a left-to-right list, and puts position 0 at the bottom of a vertical one. In each case the adapter position is right but the physical side is the opposite one, so the first and last items both push their spacing outwards.

Take a horizontal right-to-left list with spacing 8 and three items. The present lines give left/right offsets of 0/8, 8/8 and 8/0 for positions 0, 1 and 2. Position 0 is rightmost, so its 8 on the right becomes an outer gap, and position 2 does the same on the left. Each inner boundary receives only the 8 that the middle item contributes, not 16. With two items it is worse: the offsets are 0/8 and 8/0, nothing faces inwards, and the items touch.

With the direction taken into account, the same three items get 8/0, 8/8 and 0/8. Reading from the right edge, that is 0, then 16, then 16, then 0, which is what the left-to-right list already has. The two-item case becomes 8/0 and 0/8, which puts 16 between them and leaves both edges flush.

I want to separate the two questions that the present branches mix together. Whether an item is first or last depends only on its position and the item count, and is the same for both axes, so GetItemOffsets can settle it once and produce a leading and a trailing amount. Which physical side each amount belongs to depends on the axis and the direction, and that stays in the two axis methods. The alternative is to add mirrored branches to each existing chain, but that would double the cases and repeat the first and last rule four times. Another option is to turn the position into a visual index by counting from the end, but then a view with no adapter position would also be converted into an index that means nothing.

The horizontal axis has two independent causes of reversal. Right-to-left layout flips the order, and so does ReverseLayout on a LinearLayoutManager, and when both apply they cancel out and position 0 is at the left again. Comparing the two booleans for inequality expresses exactly that, whereas an "or" would get the combined case wrong. On the vertical axis text direction has no effect on row order, so only ReverseLayout matters there.

StackFromEnd is tempting to include, since it also makes a list appear to start at the far end. It changes where the content is anchored, though, not the order of the items: position 0 still comes above position 1. Treating it as a reversal would break chat-like lists that are correct now, so I leave it out and say so beside the check. If the layout manager is not a LinearLayoutManager at all, the list counts as not reversed, which keeps the present mapping.

The single-item list needs care. Today position 0 is tested before the last position, so a lone item gets trailing spacing and nothing else, and the comment there states this openly. I keep that precedence by letting an item be last only if it is not first. Removing the gap looks tidy, but RecyclerView probably reuses the offsets of an item whose position has not changed, so a second item appended later could end up too close to the first. In a reversed list the lone item's gap simply moves to the side where the next item will appear.

Views without a valid position, such as items that are being removed, also keep their treatment. Position -1 is not first, and in a list that still has items it is not last either, so it gets spacing on both sides as it does now. The first item still never causes the adapter to be consulted, because the last-item test is only evaluated for the others.

Callers have nothing to change. The support chat creates the decoration with 6 dp through the vertical constructor, and in an ordinary top-down list its offsets stay identical. If that list uses a reversed layout manager, its spacing moves to the correct sides, which is the intended difference. The direction is read from the list whenever offsets are requested, so it needs no constructor argument. Code that flips the direction on a list already on screen probably has to invalidate the item decorations itself, and that is worth checking.

Tests should pin the offsets for one, two and three items in each combination of direction and reversal, on both axes. The most telling cases are the two-item right-to-left list, where the gap is zero today, and right-to-left combined with ReverseLayout, which must equal the plain left-to-right result. A vertical right-to-left list must match the left-to-right one, and setting StackFromEnd must change nothing.

@@ -2,6 +2,8 @@
  * Adds gaps between the items of a linear list in either orientation. The first item gets spacing
  * only on its trailing side, the last only on its leading side, and the others on both. As a
  * result every gap between neighbours is twice the spacing and the list's outer edges get none.
+ * A lone item counts as the first. Leading and trailing follow the direction the list runs in, so
+ * right-to-left layout and a reversed layout manager are both taken into account.
  * Spacing is stored in pixels; the dp constructors convert first.
  */
 using Android.Content;
@@ -37,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the spacing in pixels. The direction the list runs in is not passed here; it is
+        /// read from the list whenever offsets are requested.
+        /// </summary>
         public LinearSpacingItemDecoration(int spacingPx, int orientation)
         {
             this.spacing = spacingPx;
@@ -45,61 +51,68 @@
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
+            int position = parent.GetChildAdapterPosition(view);
+            // Being first wins over being last, so a list with a single item gets only trailing
+            // spacing.
+            bool isFirst = position == 0;
+            bool isLast = !isFirst && position == parent.GetAdapter().ItemCount - 1;
+            int leading = isFirst ? 0 : spacing;
+            int trailing = isLast ? 0 : spacing;
+
             if (orientation == RecyclerView.Horizontal)
             {
-                HorizontalGetItemOffsets(outRect, view, parent, state);
+                HorizontalGetItemOffsets(outRect, parent, leading, trailing);
             }
             else
             {
-                VerticalGetItemOffsets(outRect, view, parent, state);
+                VerticalGetItemOffsets(outRect, parent, leading, trailing);
             }
         }
 
-        private void HorizontalGetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+        private void HorizontalGetItemOffsets(Rect outRect, RecyclerView parent, int leading, int trailing)
         {
-            int position = parent.GetChildAdapterPosition(view);
-            // Position 0 is checked first, so a list with a single item gets only right spacing.
-            if (position == 0)
+            // Right-to-left layout and a reversed layout manager each put the first item on the
+            // right. When both apply they cancel out and the list starts on the left again.
+            bool isRightToLeft = parent.LayoutDirection == LayoutDirection.Rtl;
+            bool startsAtRight = isRightToLeft != IsReverseLayout(parent);
+
+            // Example: with spacing 8 and three items, the left/right offsets are 0/8, 8/8 and 8/0
+            // from the left, or 8/0, 8/8 and 0/8 from the right, giving 16 between each pair.
+            if (startsAtRight)
             {
-                // Example: with spacing 8 and three items, the offsets are 0/8, 8/8 and 8/0,
-                // giving 16 between each pair.
-                outRect.Right = spacing;
-            }
-            else if (position == parent.GetAdapter().ItemCount - 1)
-            {
-                // The last item gets only left spacing, so the list's right end has no outer gap.
-                outRect.Left = spacing;
+                outRect.Left = trailing;
+                outRect.Right = leading;
             }
             else
             {
-                outRect.Left = spacing;
-                outRect.Right = spacing;
+                outRect.Left = leading;
+                outRect.Right = trailing;
             }
         }
 
-        private void VerticalGetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+        private void VerticalGetItemOffsets(Rect outRect, RecyclerView parent, int leading, int trailing)
         {
-            int position = parent.GetChildAdapterPosition(view);
-
-            // Mirrors the horizontal rule on the vertical axis: the first row gets only bottom
-            // spacing and the last only top.
-            if (position == 0)
+            // Text direction does not affect the order of rows; only a reversed layout manager
+            // puts the first row at the bottom.
+            if (IsReverseLayout(parent))
             {
-                outRect.Bottom = spacing;
-            }
-            else if (position == parent.GetAdapter().ItemCount - 1)
-            {
-                // The last row gets only top spacing, so there is no gap after the list's final
-                // row.
-                outRect.Top = spacing;
+                outRect.Top = trailing;
+                outRect.Bottom = leading;
             }
             else
             {
-                // Middle rows get spacing above and below, so adjacent rows end up twice the
-                // spacing apart.
-                outRect.Top = spacing;
-                outRect.Bottom = spacing;
+                outRect.Top = leading;
+                outRect.Bottom = trailing;
             }
+        }
+
+        /// <summary>
+        /// Whether the layout manager reverses the order of the items. StackFromEnd is left out on
+        /// purpose: it changes where the list is anchored, not the order of its items.
+        /// </summary>
+        private static bool IsReverseLayout(RecyclerView parent)
+        {
+            return parent.GetLayoutManager() is LinearLayoutManager layoutManager && layoutManager.ReverseLayout;
         }
     }
 }
